ReaderSignalStrength is described as what decides when a door reader counts as in range, yet it only stores numbers. Every caller must compare a reading with the presence, fast scan and action thresholds itself and remember to apply the per-reader sensitivity. Let the class answer these three questions for a given RSSI reading, sensitivity included, and let it bring its presence status and update time up to date from a reading, telling the caller whether presence changed. Unconfigured (zero) thresholds and the Bluetooth "not available" reading of 127 must never count as in range. Existing properties must keep working unchanged.

The summary on ReaderSignalStrength promises thresholds and state "used to decide when a door reader counts as in range", but the members I am looking at are plain auto-properties. PresenceRssi, FastScanRssi and ActionRssi hold a short each, PresenceStatus holds a bool, and PerReaderSensitivity holds a short with a comment saying it increases the signal strength and the action range. Nothing in those members ties the sensitivity to a threshold, so the rule exists only as a sentence in a comment. Whoever has a reading has to know the rule and write it out again.

That is an easy rule to get wrong. RSSI is a signed dBm value, so stronger means closer to zero, and the comparison has to be "reading at or above threshold". Sensitivity has to be added to the reading, or equivalently subtracted from the threshold, and swapping the sign shrinks the range instead of widening it. A caller that forgets the sensitivity altogether still compiles and mostly works, which makes the mistake hard to notice. Putting the rule next to the data it needs is the natural fix.

I want one question per threshold: IsInPresenceRange, IsInFastScanRange and IsInActionRange, each placed right after the property it reads. All three go through a private ReachesThreshold, so the arithmetic is written once. A single public method taking a threshold would be shorter, but then the caller would again choose the number, and could pass one that belongs to another reader. I also keep these as methods instead of computed properties: they need a reading as input, and if instances are serialized somewhere, which I have not checked, new public properties could leak into that format.

The sensitivity comment speaks of both the signal strength and the action range. I read raising the signal strength as applying to the reading itself, so the offset counts for all three checks and not just for the action one. I reword the comment to say exactly that, because the present sentence is garbled and leaves the unit and the direction to the reader.

Take a reader with PresenceRssi of -80 and PerReaderSensitivity of 5, and a reading of -84. Today the object just holds -80 and 5, and a caller that compares the raw numbers finds -84 below -80 and treats the reader as absent, despite the configured sensitivity. With the new check the reading becomes -79, which is at or above -80, so the reader is in presence range. A reading of -86 becomes -81 and stays out. A reading of -85 lands exactly on -80 and counts as in, since the comparison is inclusive.

Two values need special treatment. A threshold that nobody has set is 0, the default for a short. With no sensitivity that is harmless, because ordinary negative readings never reach 0, but with a sensitivity of 10 a very close reader at -5 becomes 5 and would pass a threshold that was never configured. So a zero threshold is treated as not configured and is never reached. The cost is that nobody can use 0 dBm as a real threshold, which is no practical loss for a door reader, and the class remarks state it.

The other special value is 127, which Bluetooth uses to say that no RSSI is available. Compared naively it is the strongest signal imaginable and would pass every threshold, including the action one. I give it a private constant, UnavailableRssi, and have ReachesThreshold reject it. Overflow is not a concern: adding two shorts in C# yields an int, and I compare that int directly without casting back.

Presence is also state, so I add UpdatePresence, which takes the reading and its time, sets PresenceStatus from the presence check, stores the time in UpdateTime and returns whether the status flipped. The return value is there because the interesting moments are arrival and departure, and otherwise each caller would have to save the old status first. The time is passed in so that the class does not read the clock, which also makes it simple to test. An unavailable reading returns false and touches neither the status nor the time, because a missing measurement says nothing about whether the reader has gone.

I stop short of smoothing. A reader hovering around its threshold will flip on alternate readings, and a margin or a required number of readings would calm that, but any such number would be my invention and would belong in configuration. I also leave the DBM changed action threshold out of the action check: its comment does not say when it should take over from ActionRssi, and guessing could quietly change who gets a door opened.

The existing properties keep their names, types and setters, so code that assigns PresenceStatus or compares thresholds by hand behaves as before. Moving such code over to the new methods is a separate step. Before that, it is worth checking that the configured thresholds really are stored as negative dBm values and not as magnitudes, and that nothing else gives UpdateTime a different meaning; I expect both hold, but they are assumptions.

Tests should pin down the boundary and the sign: with -80 and 5, readings of -84 and -85 are in and -86 is out. They should also show that a zero threshold stays out of range even for -5 with a sensitivity of 10, and that 127 is out for all three checks. For UpdatePresence, a first in-range reading returns true and sets status and time, a second one returns false but moves the time, and a 127 reading afterwards leaves both untouched.

@@ -4,10 +4,17 @@
 namespace alraVo.Common
 {
     /// <summary>
-    /// Per-reader RSSI thresholds and state used to decide when a door reader counts as in range.
+    /// Per-reader RSSI thresholds and state, and the decision whether a door reader counts as in range.
     /// </summary>
+    /// <remarks>
+    /// Thresholds and readings are signed dBm values: closer to zero is stronger.
+    /// A threshold of zero is not configured and is never reached.
+    /// </remarks>
     public class ReaderSignalStrength
     {
+        // Bluetooth reports this value when no RSSI is available.
+        private const short UnavailableRssi = 127;
+
         /// <summary>
         /// Gets or sets the reader unique identifier.
         /// </summary>
@@ -32,6 +39,15 @@
         public short PresenceRssi { get; set; }
 
         /// <summary>
+        /// Tells whether a reading is strong enough for the reader to count as present.
+        /// </summary>
+        /// <param name="rssi">The measured RSSI, without sensitivity applied.</param>
+        public bool IsInPresenceRange(short rssi)
+        {
+            return ReachesThreshold(rssi, PresenceRssi);
+        }
+
+        /// <summary>
         /// Gets or sets the reader fast scan RSSI .
         /// </summary>
         /// <value>
@@ -40,12 +56,30 @@
         public short FastScanRssi { get; set; }
 
         /// <summary>
+        /// Tells whether a reading is strong enough for fast scanning.
+        /// </summary>
+        /// <param name="rssi">The measured RSSI, without sensitivity applied.</param>
+        public bool IsInFastScanRange(short rssi)
+        {
+            return ReachesThreshold(rssi, FastScanRssi);
+        }
+
+        /// <summary>
         /// Gets or sets the reader action rssi.
         /// </summary>
         /// <value>
         /// The action RSSI.
         /// </value>
         public short ActionRssi { get; set; }
+
+        /// <summary>
+        /// Tells whether a reading is strong enough for the reader action.
+        /// </summary>
+        /// <param name="rssi">The measured RSSI, without sensitivity applied.</param>
+        public bool IsInActionRange(short rssi)
+        {
+            return ReachesThreshold(rssi, ActionRssi);
+        }
 
         /// <summary>
         /// Gets or sets the DBM changed Action rssi.
@@ -95,9 +129,40 @@
         public bool PresenceStatus { get; set; }
 
         /// <summary>
+        /// Updates the presence status and the update time from a reading.
+        /// An unavailable reading leaves both as they are.
+        /// </summary>
+        /// <returns>True when the presence status changed.</returns>
+        public bool UpdatePresence(short rssi, DateTime readingTime)
+        {
+            if (rssi == UnavailableRssi)
+            {
+                return false;
+            }
+
+            bool wasPresent = PresenceStatus;
+            PresenceStatus = IsInPresenceRange(rssi);
+            UpdateTime = readingTime;
+            return PresenceStatus != wasPresent;
+        }
+
+        /// <summary>
         /// Sensitivity  for each reader which will come from community config sensitivity
-        /// How much the this setting to increase the signal strength and action ready range
+        /// The dB added to a reading before the range checks; a higher value widens all ranges
         /// </summary>
         public short PerReaderSensitivity { get; set; }
+
+        /// <summary>
+        /// Compares a reading, raised by the sensitivity, with a threshold.
+        /// </summary>
+        private bool ReachesThreshold(short rssi, short threshold)
+        {
+            if (threshold == 0 || rssi == UnavailableRssi)
+            {
+                return false;
+            }
+
+            return rssi + PerReaderSensitivity >= threshold;
+        }
     }
 }
